The Facebook, Twitter and native share handlers each repeat the same dictionary building and Attempted_Share send, differing only in the platform code. Any change to the share event's keys must be made three times. The event data reported must not change.

Right now onShareToFacebook, onShareToTwitter and onShareToNative have the same four-statement body. Each one creates a new Dictionary<string, object>, stores the DEFINE.SHARE value under AnalyticsPropName.SHARE_TYPE, stores a literal platform code under AnalyticsPropName.SHARE_PLATFORM and sends AnalyticsEventName.ATTEMPTED_SHARE. Only the literal differs: 0, 1 or 2. The comment explaining those codes sits inside the Facebook handler, although it describes all three. If someone adds a key to the share event, or fixes how the share type is recorded, they have to change three copies and can easily miss one.

I will move the shared body into one private helper that takes the share type and the platform code. Each public handler then calls it with its own code. The handlers keep their names and signatures, because the game's UI probably calls them by name. I also considered one public method with the code as a parameter. That would make callers know the magic numbers and would break existing call sites, so the code stays fixed inside each named handler. The helper stays private, which leaves the class's public surface as it is.

The dictionary must stay exactly as it is today. Keys are inserted in the same order, SHARE_TYPE and then SHARE_PLATFORM. The share type is still stored as the boxed DEFINE.SHARE enum value, not as an int. The platform code is passed as an int, so it is still boxed as an int. The two explanatory comments, about enum boxing and about the code mapping, move onto the helper, where they describe the one place that does the work. A test should check that each handler sends ATTEMPTED_SHARE with SHARE_PLATFORM equal to its own code and SHARE_TYPE equal to the enum that was passed in.

For example, onShareToTwitter with some DEFINE.SHARE value currently sends "Attempted_Share" with { "ShareType": that enum, "SharePlatform": 1 }. After the refactor it calls the helper with that enum and 1, and sends the same name and the same two entries in the same order. onShareToNative likewise still sends "SharePlatform": 2.

@@ -90,72 +90,68 @@
 		}
 
 		public void onShareToFacebook(DEFINE.SHARE _type){
+			sendShareAttempt(_type, 0);
+		}
+
+		public void onShareToTwitter(DEFINE.SHARE _type){
+			sendShareAttempt(_type, 1);
+		}
+
+		public void onShareToNative(DEFINE.SHARE _type){
+			sendShareAttempt(_type, 2);
+		}
+
+		/// <summary>
+		/// Sent from Start on a first run in place of the launch event.
+		/// </summary>
+		public void onGameInstall(){
+			Dictionary<string, object> _params = new Dictionary<string, object>();
+			AnalyticsMgr.Inst.SendAnalyticsEvt(AnalyticsEventName.GAME_INSTALL, _params);
+		}
+
+		public void onFirstDataLoaded( Dictionary<string, object> _params ){
+			AnalyticsMgr.Inst.SendAnalyticsEvt(AnalyticsEventName.F_DATA_LOADED, _params);
+		}
+
+		public void onFirstCompletedIntro(){
+			Dictionary<string, object> _params = new Dictionary<string, object>();
+			AnalyticsMgr.Inst.SendAnalyticsEvt(AnalyticsEventName.F_COMPLETED_INTRO, _params);
+		}
+
+		public void onFirstGameFinish(){
+			Dictionary<string, object> _params = new Dictionary<string, object>();
+			AnalyticsMgr.Inst.SendAnalyticsEvt(AnalyticsEventName.F_GAME_FINISH, _params);
+		}
+
+		public void onFirstGetWeapon( Dictionary<string, object> _params ){
+			AnalyticsMgr.Inst.SendAnalyticsEvt(AnalyticsEventName.F_GET_WEAPON, _params);
+		}
+
+		public void onFirstGameRetry(){
+			Dictionary<string, object> _params = new Dictionary<string, object>();
+			AnalyticsMgr.Inst.SendAnalyticsEvt(AnalyticsEventName.F_GAME_RETRY, _params);
+		}
+
+		public void onFirstDailyBonus(){
+			Dictionary<string, object> _params = new Dictionary<string, object>();
+			AnalyticsMgr.Inst.SendAnalyticsEvt(AnalyticsEventName.F_DAILY_BONUS, _params);
+		}
+
+		public void onStartSecondGame(Dictionary<string, object> _params) {
+			AnalyticsMgr.Inst.SendAnalyticsEvt(AnalyticsEventName.START_SECOND_GAME, _params);
+		}
+
+		void sendShareAttempt(DEFINE.SHARE _type, int _sharePlatform){
 			Dictionary<string, object> _params = new Dictionary<string, object>();
 			// The DEFINE.SHARE enum value itself is stored, boxed as object, not converted to an
 			// int.
-			_params[AnalyticsPropName.SHARE_TYPE] = _type ;
+			_params[AnalyticsPropName.SHARE_TYPE] = _type;
 			// Share platform codes across the three share handlers: 0 from onShareToFacebook, 1
 			// from onShareToTwitter, 2 from onShareToNative; all three report the same
 			// Attempted_Share event.
-			_params[AnalyticsPropName.SHARE_PLATFORM] = 0;
+			_params[AnalyticsPropName.SHARE_PLATFORM] = _sharePlatform;
 
 			AnalyticsMgr.Inst.SendAnalyticsEvt(AnalyticsEventName.ATTEMPTED_SHARE, _params);
-		}
-
-		public void onShareToTwitter(DEFINE.SHARE _type){
-			Dictionary<string, object> _params = new Dictionary<string, object>();
-			_params[AnalyticsPropName.SHARE_TYPE] = _type;
-			_params[AnalyticsPropName.SHARE_PLATFORM] = 1;
-
-			AnalyticsMgr.Inst.SendAnalyticsEvt(AnalyticsEventName.ATTEMPTED_SHARE, _params);
-		}
-
-		public void onShareToNative(DEFINE.SHARE _type){
-			Dictionary<string, object> _params = new Dictionary<string, object>();
-			_params[AnalyticsPropName.SHARE_TYPE] = _type;
-			_params[AnalyticsPropName.SHARE_PLATFORM] = 2;
-
-			AnalyticsMgr.Inst.SendAnalyticsEvt(AnalyticsEventName.ATTEMPTED_SHARE, _params);
-		}
-
-		/// <summary>
-		/// Sent from Start on a first run in place of the launch event.
-		/// </summary>
-		public void onGameInstall(){
-			Dictionary<string, object> _params = new Dictionary<string, object>();
-			AnalyticsMgr.Inst.SendAnalyticsEvt(AnalyticsEventName.GAME_INSTALL, _params);
-		}
-
-		public void onFirstDataLoaded( Dictionary<string, object> _params ){
-			AnalyticsMgr.Inst.SendAnalyticsEvt(AnalyticsEventName.F_DATA_LOADED, _params);
-		}
-
-		public void onFirstCompletedIntro(){
-			Dictionary<string, object> _params = new Dictionary<string, object>();
-			AnalyticsMgr.Inst.SendAnalyticsEvt(AnalyticsEventName.F_COMPLETED_INTRO, _params);
-		}
-
-		public void onFirstGameFinish(){
-			Dictionary<string, object> _params = new Dictionary<string, object>();
-			AnalyticsMgr.Inst.SendAnalyticsEvt(AnalyticsEventName.F_GAME_FINISH, _params);
-		}
-
-		public void onFirstGetWeapon( Dictionary<string, object> _params ){
-			AnalyticsMgr.Inst.SendAnalyticsEvt(AnalyticsEventName.F_GET_WEAPON, _params);
-		}
-
-		public void onFirstGameRetry(){
-			Dictionary<string, object> _params = new Dictionary<string, object>();
-			AnalyticsMgr.Inst.SendAnalyticsEvt(AnalyticsEventName.F_GAME_RETRY, _params);
-		}
-
-		public void onFirstDailyBonus(){
-			Dictionary<string, object> _params = new Dictionary<string, object>();
-			AnalyticsMgr.Inst.SendAnalyticsEvt(AnalyticsEventName.F_DAILY_BONUS, _params);
-		}
-
-		public void onStartSecondGame(Dictionary<string, object> _params) {
-			AnalyticsMgr.Inst.SendAnalyticsEvt(AnalyticsEventName.START_SECOND_GAME, _params);
 		}
 	}
 
